When a materialized list and its source disagree about positions, nothing records it. An ordered list quietly appends an item whose reported position is unusable, a lookup quietly finds an item somewhere other than where it was reported, and an unknown item ends in an exception that does not pass on the position. Please make these cases, and full rebuilds, observable through standard .NET tracing under the source name MaterializedList, with positions and counts but never item contents. Tracing stays silent unless configured, and results, notices and exceptions remain as they are.

I start from what the list does when a reported position turns out to be wrong. In each such case the code either recovers without a word or throws with only the source item in hand. Recovery is the right behaviour, but it hides the first sign that a list and its source have drifted apart. By the time somebody sees rows in the wrong order, or an exception about an item that is not there, the notice that began it is long past.

The clearest case is ProcessAdded. The index expression takes the ordinal only when an order is kept and the ordinal lies between zero and the count, inclusive. Everything else becomes an append. For a list without an order that is simply the design. For a list with an order, an ordinal outside that range means the item lands at the end whether or not it belongs there, and both situations run through the same conditional expression, so nothing distinguishes them.

Take an ordered list of 3 items and an addition reported at 5. Today index becomes 3, the result is inserted there, and the Add notice carries 3. With the new lines the index is still 3 and the notice still carries 3, but a warning with event id 2 says that position 5 is unusable in a list of 3 and that the item is appended. An ordinal of 3 in the same list is valid, inserts at 3 and writes nothing.

FindIndex has a quieter version of the same thing. When its first check succeeds it returns the ordinal. Otherwise it walks the list and returns the first index whose result maps back to the item. Whoever called it receives a plain index and can tell a confirmed position from a corrected one only by comparing it with the ordinal, which no caller does. I want the corrected one recorded, because it is probably the earliest evidence of drift, and it also explains a linear walk that someone may be looking for.

Suppose an ordered list holds A, B, C, D and E, all distinct, and a removal of E is reported at 2. The walk returns 4 today and returns 4 afterwards, so the same result is removed and the Remove notice has the same position. The difference is a warning with event id 1 that gives 2 as the reported position, 4 as the found one and 5 as the count. The count is read before the removal happens, which makes the numbers consistent with each other.

Severity needs some thought here. If no order is kept, additions ignore the ordinal, so a mismatch later is ordinary and a warning for each would drown the useful ones. I therefore write the mismatch as Verbose without an order and as Warning with one. Even with an order it only suggests a disagreement, since the source may report positions at a slightly different moment than the list applies them. That has to be checked against the source's behaviour, so the message states the numbers and draws no conclusion.

A negative ordinal is different again. In a lookup it makes no claim about a position, so there is nothing to contradict and I write nothing. In ProcessAdded on an ordered list it does matter, because the list needed a position and did not get a usable one, so that path warns for negative values as well as for values above the count.

The two places that throw ItemIsNotAdded get an error event immediately before the throw. Both have the ordinal and the change type to hand, yet pass only the item to the exception builder. I leave the exception alone: its text and type may be relied upon, and the builder probably serves other code. An event with the change type, the reported ordinal and the count adds the missing context without altering what is thrown. A failed lookup writes only that error and no mismatch event, because the mismatch is written only where the walk succeeds.

Rebuilds belong in the same output because they reset the positions that all later notices refer to. RebuildCore clears the list and refills it from the enumeration. I write one informational event before the clear and one after the refill, both with counts. Two events are worth having: if the enumeration or the creation of a result throws halfway, the list stays partly filled, and a start without a finish shows exactly that. A catch block would only add handling that the method does not need.

For the mechanism I choose TraceSource over Debug.WriteLine or assertions. Assertions would turn tolerated situations into interruptions, and debug output disappears from release builds, where this matters most. A TraceSource created with only a name has its switch off, so an application that configures nothing sees nothing. The calls do depend on the TRACE constant being defined for the build, which is the usual setting but is worth checking for this project.

The trace source sits in a small non-generic class beside the list. A static field in the generic class would give every pair of item types its own instance, and setting a level in code on one would leave the others unchanged. The list is used both for plain sources, where source and result are the same type, and for view rows, so several pairs do occur. Each message begins with the runtime type of the list, which tells those pairs apart.

Item contents stay out of the messages deliberately. Formatting an item would call its ToString in the middle of an update, and that is foreign code which can be slow, throw, or touch the very source being processed. It could also put application data into a log nobody expected to hold it. Positions, counts and types are enough to find the first wrong notice, and the exception still receives the item.

Cost matters most in lookups, since a list without an order may miss often. The mismatch helper asks the switch before it builds the argument array, so while tracing is off it costs a comparison and a level check. The append warning does the same. The error and rebuild events are rare enough to call straight through. One limit remains: a listener that throws would interrupt the update or take the place of the expected exception, but that needs tracing switched on and a faulty listener, and I would not swallow its failure.

Tests should attach a listener, set the level and pin down the ids and severities: an ordered addition at 5 into 3 items gives one warning and still inserts at 3, while the same addition without an order gives none. A mismatched lookup should be Warning with an order and Verbose without, and a negative ordinal should give no mismatch event. An unknown item should give one error and the same exception as before. A rebuild whose source throws should show the start event alone, and with tracing off the notices should be identical.

@@ -9,10 +9,45 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using C1.LiveLinq.Optimization.LogicalOperators;
 
 namespace C1.LiveLinq
 {
+  /// <summary>
+  /// The trace output shared by all materialized lists. Nothing is written until a level is set
+  /// for the trace source. It stands outside the generic class so that one trace source serves
+  /// every pair of item types.
+  /// </summary>
+  internal static class MaterializedListTrace
+  {
+    // The event ids, for filtering in a listener.
+    internal const int OrdinalMissed = 1;
+    internal const int OrdinalUnusable = 2;
+    internal const int ItemMissing = 3;
+    internal const int RebuildStarted = 4;
+    internal const int RebuildFinished = 5;
+
+    private static readonly TraceSource _source = new TraceSource("MaterializedList");
+
+    /// <summary>
+    /// Lets frequent callers skip building the arguments of an event that would be dropped.
+    /// </summary>
+    internal static bool IsEnabled(TraceEventType eventType)
+    {
+      return _source.Switch.ShouldTrace(eventType);
+    }
+
+    /// <summary>
+    /// Writes one event. Callers pass positions, counts and types but never the items, whose
+    /// ToString is foreign code that would run in the middle of an update.
+    /// </summary>
+    internal static void Write(TraceEventType eventType, int id, string format, params object[] args)
+    {
+      _source.TraceEvent(eventType, id, format, args);
+    }
+  }
+
   /// <summary>
   /// The results kept as a list. When an order is kept, an added item goes to the position that
   /// the source reports for it; otherwise it is appended. Every notice carries the result's
@@ -76,9 +111,47 @@
       for (int i = 0; i < _items.Count; i++)
       {
         if (comparer.Equals(_sourceFunc(_items[i]), item))
+        {
+          TraceOrdinalMiss(ordinal, i);
           return i;
+        }
       }
       return -1;
+    }
+
+    /// <summary>
+    /// Traces that an item was found at another position than the reported one.
+    /// </summary>
+    private void TraceOrdinalMiss(int ordinal, int index)
+    {
+      // A negative ordinal claims no position, so there is nothing to contradict.
+      if (ordinal < 0)
+        return;
+      // Without an order, additions append and a mismatch is ordinary. With an order, it suggests
+      // that the list and the source disagree.
+      TraceEventType eventType = _order != null ? TraceEventType.Warning : TraceEventType.Verbose;
+      if (MaterializedListTrace.IsEnabled(eventType))
+        MaterializedListTrace.Write(eventType, MaterializedListTrace.OrdinalMissed,
+          "{0}: item reported at {1} was found at {2}, count {3}", GetType(), ordinal, index, _items.Count);
+    }
+
+    /// <summary>
+    /// Traces that an ordered list appends an item because its reported position is unusable.
+    /// </summary>
+    private void TraceUnusableOrdinal(int ordinal)
+    {
+      if (MaterializedListTrace.IsEnabled(TraceEventType.Warning))
+        MaterializedListTrace.Write(TraceEventType.Warning, MaterializedListTrace.OrdinalUnusable,
+          "{0}: position {1} is unusable, item is appended, count {2}", GetType(), ordinal, _items.Count);
+    }
+
+    /// <summary>
+    /// Traces a change of a source item that has no result, just before the exception for it.
+    /// </summary>
+    private void TraceMissingItem(SourceChangeType changeType, int ordinal)
+    {
+      MaterializedListTrace.Write(TraceEventType.Error, MaterializedListTrace.ItemMissing,
+        "{0}: {1} for an item without a result, reported at {2}, count {3}", GetType(), changeType, ordinal, _items.Count);
     }
 
     internal override bool ContainsSourceItem(TSource item)
@@ -93,7 +166,14 @@
       TResult result = _updates.LastIs(source, _sourceFunc) ? _updates.Last.Item : _resultCreator(source);
       // A negative ordinal, or one above Count, falls back to appending: with 3 items, ordinal 5
       // inserts at 3.
-      int index = _order != null && ordinal >= 0 && ordinal <= _items.Count ? ordinal : _items.Count;
+      int index = _items.Count;
+      if (_order != null)
+      {
+        if (ordinal >= 0 && ordinal <= _items.Count)
+          index = ordinal;
+        else
+          TraceUnusableOrdinal(ordinal);
+      }
       _items.Insert(index, result);
       OnChanged(new SourceChangeEventArgs<TResult>(result, SourceChangeType.Add, index));
     }
@@ -103,7 +183,10 @@
       int index = FindIndex(source, ordinal);
       // A removal for a source item that has no result throws rather than being ignored.
       if (index < 0)
+      {
+        TraceMissingItem(SourceChangeType.Remove, ordinal);
         throw ExceptionBuilder.ItemIsNotAdded(source);
+      }
       var result = _items[index];
       _items.RemoveAt(index);
       OnChanged(new SourceChangeEventArgs<TResult>(result, SourceChangeType.Remove, index));
@@ -113,7 +196,10 @@
     {
       int index = FindIndex(source, sourceOrdinal);
       if (index < 0)
+      {
+        TraceMissingItem(changeType, sourceOrdinal);
         throw ExceptionBuilder.ItemIsNotAdded(source);
+      }
       return new SourceChangeEventArgs<TResult>(_items[index], changeType, index);
     }
 
@@ -123,9 +209,14 @@
     /// </summary>
     protected override void RebuildCore()
     {
+      // A start without a finish in the trace means that the refill threw and left a partial list.
+      MaterializedListTrace.Write(TraceEventType.Information, MaterializedListTrace.RebuildStarted,
+        "{0}: rebuild drops {1} results", GetType(), _items.Count);
       _items.Clear();
       foreach (TSource item in _source)
         _items.Add(_resultCreator(item));
+      MaterializedListTrace.Write(TraceEventType.Information, MaterializedListTrace.RebuildFinished,
+        "{0}: rebuild created {1} results", GetType(), _items.Count);
     }
 
     #region IList<TResult>
